The code that collects and orders junctions repeats the same small rules in several places. Reading a frame polyline's edges, testing a point against its box, recording a frame hit, spotting a junction that is already there and sorting along the bar are each written out two or more times. Two of the box tests even keep the minimum corner in a variable named as the maximum. Anyone adjusting a rule has to find every copy. Please state each rule once and have all the searches rely on it, with exactly the same bars, labels and junctions as today.

The junction code works, but its rules are scattered. The frame searches each build an edge from vertex j to the next vertex, with the same conditional that wraps the last vertex back to 0. Each then stores a hit by adding to junctions, zhizuokuangLineS2ds and indexBBKPolylines. Those three additions belong together, because a search that forgets the index lets a later one match the same polyline again.

The box test is the most awkward copy. Where the bar ends are checked for labels, minC3d holds MinPoint and maxC3d holds MaxPoint, as one expects. In the other two searches the names are swapped: maxC3d holds MinPoint and minC3d holds MaxPoint. The comparisons are swapped to match, so the results are right, but a reader has to work that out, and one of those places needs a comment just to explain it.

The nearness rule has a similar problem. Hits on support lines and hits on drawn lines are both compared with every collected junction, using a mark flag and the literal 50. After sorting, a further pass merges neighbours with the same literal. That makes three places that must agree on one distance, and nothing in the code ties them together.

Ordering is also spelled out as a pair of Sort calls in three places. One branches on Tools.IsX(ZZLine[0]) and sorts by Y when it is true, because that line is a support crossing the bar. The other two negate the test, since LinC and toLine run along the bar. The opposite senses are correct, but they are easy to misread when each branch carries its own lambdas.

I want five small private helpers and one constant. GetFrameEdge returns edge j with the wrap, IsInsideBounds does the strict box test, AddFrameHit stores all three parts of a frame hit, HasJunctionNear answers the nearness question, and SortByAxis takes a flag saying whether to sort by X. JunctionGap holds the 50 and serves both the nearness helper and the merge pass.

I considered folding the frame searches into one general method with options. They differ in ways that matter: one requires both coordinates of the point to be inside the box, while another accepts either the X range or the Y range. One stops at the first crossing and another records every crossing. One passes a Tolerance of (0.1, 0) and the others pass (0.1, 10). A merged method would need a parameter for each difference and would be harder to read than the loops, so the loops stay and only the shared steps move out.

The either-range test around ptmid therefore does not use IsInsideBounds. Take a box from (0, 0) to (400, 3000) and a midpoint at (200, 5000). The present condition is true, because 200 lies between 0 and 400, even though 5000 is above the box. A strict containment test would reject that point and lose junctions. There I only give the two corners their proper names and keep the condition as it is.

For the strict test, take the same box and an end at (200, 1500). With the swapped names, the present code checks 200 > 0, 200 < 400, 1500 > 0 and 1500 < 3000, and accepts the point. IsInsideBounds makes the same four comparisons and also accepts it. An end at (0, 1500) sits on the edge and fails the first comparison both before and after, so the test stays strict.

For nearness, suppose a junction sits at (0, 0) and a new support-line hit lands at (0, 30). The present loop sets mark and skips the hit; HasJunctionNear returns true and the hit is skipped too. At (0, 50) the distance is not below 50, so both versions keep it. The helper returns at the first close junction where the old loop runs on to the end, and that cannot change the answer. In the merge pass, sorted points at 0, 30 and 70 still become 0 and 70.

For ordering, take junctions at Y values 900, 100 and 500 when Tools.IsX(ZZLine[0]) is true. Today they are sorted by Y into 100, 500, 900. The new call passes the negated result, so the flag is false and SortByAxis sorts by Y with the same comparison. For LinC and toLine the result goes in unnegated, so a true result still sorts by X. Getting this sign right is the main risk in the whole change, because a wrong flag would pick the wrong outer points for toLine or _MidLine.

One thing I deliberately leave alone is that frame hits get no nearness check. Two frames sharing an edge can produce two coincident junctions, and it is tempting to filter them while everything passes through AddFrameHit. However, the layout code for top bars decides on a second layer from the junction count, and it walks the junctions by index. Filtering would therefore change what is drawn. The comment on AddFrameHit says that coincident hits are kept, so nobody adds a filter there by accident.

The order of the three additions inside AddFrameHit differs from one of the present copies, which stores the index first. They go to three separate lists and nothing reads any of them in between, so this has no effect. In the label search, a diagonal edge that fails the polygon test still breaks out before anything is recorded, because the helper is called after that check, and the label assignment still follows the recording.

The helpers are private, and no existing member changes its name or signature, so callers that build a bar and run the usual sequence of calls are unaffected. The one comment that becomes false is the one explaining the swapped corner names, and it is replaced by a plain description of the strict test. I still need to check that the base class has no member with one of the new names, though that is probably not the case.

A test should pin down the boundaries more than the plumbing. A hit 49 away from a junction is skipped and one exactly 50 away is kept. An end on the box edge is rejected. A frame crossed only by its closing edge still yields a junction. A midpoint inside just one of the two ranges is still searched. One bar along X and one along Y, each with unsorted junctions, should confirm that the outer points come out as they do now.

@@ -117,21 +117,9 @@
                     // Only the first intersection is used, and it is dropped when it lies within
                     // 50 of a point already collected.
                     var intpts = toLine.IntersectWith(ZZLine[i], new Tolerance(0.01, 351));
-                    if (intpts != null)
-                    {
-                        bool mark = false;
-                        for (int k = 0; k < junctions.Count; k++)
-                        {
-                            var lla7 = intpts[0] - junctions[k];
-                            if (lla7.Length < 50)
-                            {
-                                mark = true;
-                            }
-                        }
-                        if (!mark)
-                        {
-                            junctions.Add(intpts[0]);
-                        }
+                    if (intpts != null && !HasJunctionNear(intpts[0]))
+                    {
+                        junctions.Add(intpts[0]);
                     }
                 }
             }
@@ -143,21 +131,14 @@
             }
             // ZZLine[0] is reached only after two junctions were found, so the list is non-empty
             // here; the sort axis follows Tools.IsX of that first line.
-            if (Tools.IsX(ZZLine[0]))
-            {
-                junctions.Sort((a, b) => a.Y.CompareTo(b.Y));
-            }
-            else
-            {
-                junctions.Sort((a, b) => a.X.CompareTo(b.X));
-            }
+            SortByAxis(junctions, !Tools.IsX(ZZLine[0]));
             // Adjacent points closer than 50 are merged, and i-- re-checks the new neighbour; for
             // sorted points 0, 30, 70, the 30 is removed (gap 30) and the 70 is kept (gap 70 to
             // 0).
             for (int i = 1; i < junctions.Count; i++)
             {
                 var llaa7 = junctions[i - 1] - junctions[i];
-                if (llaa7.Length < 50)
+                if (llaa7.Length < JunctionGap)
                 {
                     junctions.RemoveAt(i--);
                 }
@@ -328,18 +309,10 @@
             {
                 return false;
             }
-            if (!Tools.IsX(LinC))
-            {
-                a1.Sort((a, b) => a.Y.CompareTo(b.Y));
-                a2.Sort((a, b) => a.Y.CompareTo(b.Y));
-                a3.Sort((a, b) => a.Y.CompareTo(b.Y));
-            }
-            else
-            {
-                a1.Sort((a, b) => a.X.CompareTo(b.X));
-                a2.Sort((a, b) => a.X.CompareTo(b.X));
-                a3.Sort((a, b) => a.X.CompareTo(b.X));
-            }
+            bool byX = Tools.IsX(LinC);
+            SortByAxis(a1, byX);
+            SortByAxis(a2, byX);
+            SortByAxis(a3, byX);
             // toLine joins the outermost hits of the middle probe after sorting.
             toLine = new LineSegment2d(a1[0], a1[a1.Count - 1]);
             InitDimMiddleText(ETexts, 0);
@@ -390,18 +363,16 @@
                     for (int k = 0; k < 2; k++)
                     {
                         Point2d ptEnd = k == 0 ? toLine.StartPoint : toLine.EndPoint;
-                        var minC3d = BBKpls[i].Bounds.Value.MinPoint;
-                        var maxC3d = BBKpls[i].Bounds.Value.MaxPoint;
                         // An end counts only when it lies strictly inside the polyline's bounding
                         // box.
-                        if (ptEnd.X > minC3d.X && ptEnd.X < maxC3d.X && ptEnd.Y > minC3d.Y && ptEnd.Y < maxC3d.Y)
+                        if (IsInsideBounds(BBKpls[i], ptEnd))
                         {
                             int vi8 = BBKpls[i].NumberOfVertices;
                             for (int j = 0; j < vi8; j++)
                             {
                                 // The edge after the last vertex wraps back to vertex 0, so the
                                 // closing edge is also tested.
-                                var lineS2d1 = new LineSegment2d(Tools.ToPoint2d(BBKpls[i].GetPoint3dAt(j)), Tools.ToPoint2d(BBKpls[i].GetPoint3dAt(j >= vi8 - 1 ? 0 : j + 1)));
+                                var lineS2d1 = GetFrameEdge(BBKpls[i], j);
                                 if (!toLine.IsParallelTo(lineS2d1, new Tolerance(0.1, 0)))
                                 {
                                     var pt12 = toLine.IntersectWith(lineS2d1);
@@ -418,9 +389,7 @@
                                         }
                                         // Records the polyline index, the hit, the edge and, from
                                         // BanHous at the same index, the label for that end.
-                                        indexBBKPolylines.Add(i);
-                                        junctions.Add(pt12[0]);
-                                        zhizuokuangLineS2ds.Add(lineS2d1);
+                                        AddFrameHit(i, pt12[0], lineS2d1);
                                         if (k == 0)
                                         {
                                             _LeftLable = BanHous[i];
@@ -706,14 +675,7 @@
             // The count is taken before sorting; the sort does not change it, and lzi - 1 is the
             // last point.
             var lzi = junctions.Count;
-            if (!Tools.IsX(toLine))
-            {
-                junctions.Sort((a, b) => a.Y.CompareTo(b.Y));
-            }
-            else
-            {
-                junctions.Sort((a, b) => a.X.CompareTo(b.X));
-            }
+            SortByAxis(junctions, Tools.IsX(toLine));
             _MidLine = new Line(Tools.ToPoint3d(junctions[0]), Tools.ToPoint3d(junctions[lzi - 1]));
             int xoffset = int.Parse(EBan.Current.BHC_GaiJ);
             double first = _MidLine.Length;
@@ -771,6 +733,72 @@
         }
 
         /// <summary>
+        /// A support-line or drawn-line hit closer than this to a collected junction counts as the
+        /// same point.
+        /// </summary>
+        private const double JunctionGap = 50;
+
+        /// <summary>
+        /// True when pt lies closer than JunctionGap to a junction already collected.
+        /// </summary>
+        private bool HasJunctionNear(Point2d pt)
+        {
+            for (int i = 0; i < junctions.Count; i++)
+            {
+                if ((pt - junctions[i]).Length < JunctionGap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts points in ascending order of X when byX is set, otherwise of Y.
+        /// </summary>
+        private static void SortByAxis(List<Point2d> points, bool byX)
+        {
+            if (byX)
+            {
+                points.Sort((a, b) => a.X.CompareTo(b.X));
+            }
+            else
+            {
+                points.Sort((a, b) => a.Y.CompareTo(b.Y));
+            }
+        }
+
+        /// <summary>
+        /// True when pt lies strictly inside the bounding box of the frame polyline.
+        /// </summary>
+        private static bool IsInsideBounds(Polyline bbk, Point2d pt)
+        {
+            var minC3d = bbk.Bounds.Value.MinPoint;
+            var maxC3d = bbk.Bounds.Value.MaxPoint;
+            return pt.X > minC3d.X && pt.X < maxC3d.X && pt.Y > minC3d.Y && pt.Y < maxC3d.Y;
+        }
+
+        /// <summary>
+        /// Edge of the frame polyline that starts at vertex j; the last one runs back to vertex 0.
+        /// </summary>
+        private static LineSegment2d GetFrameEdge(Polyline bbk, int j)
+        {
+            int next = j >= bbk.NumberOfVertices - 1 ? 0 : j + 1;
+            return new LineSegment2d(Tools.ToPoint2d(bbk.GetPoint3dAt(j)), Tools.ToPoint2d(bbk.GetPoint3dAt(next)));
+        }
+
+        /// <summary>
+        /// Records a hit on a frame edge and marks its polyline as used. Coincident hits are all
+        /// kept, since later steps depend on the number of junctions.
+        /// </summary>
+        private void AddFrameHit(int index, Point2d pt, LineSegment2d edge)
+        {
+            junctions.Add(pt);
+            zhizuokuangLineS2ds.Add(edge);
+            indexBBKPolylines.Add(index);
+        }
+
+        /// <summary>
         /// 求线段与板边框的交点，返回相交的条数
         /// </summary>
         /// <param name="lineS2d"></param>
@@ -789,16 +817,13 @@
                 {
                     if (!indexBBKPolylines.Contains(i))
                     {
-                        // maxC3d holds the box minimum and minC3d the maximum, so the test below
-                        // checks strict containment.
-                        var maxC3d = BBKpls[i].Bounds.Value.MinPoint;
-                        var minC3d = BBKpls[i].Bounds.Value.MaxPoint;
-                        if ((point2ds[jj].X > maxC3d.X && point2ds[jj].X < minC3d.X) && (point2ds[jj].Y > maxC3d.Y && point2ds[jj].Y < minC3d.Y))
+                        // The bar end must lie strictly inside the polyline's bounding box.
+                        if (IsInsideBounds(BBKpls[i], point2ds[jj]))
                         {
                             int vi8 = BBKpls[i].NumberOfVertices;
                             for (int j = 0; j < vi8; j++)
                             {
-                                var lineS2d1 = new LineSegment2d(Tools.ToPoint2d(BBKpls[i].GetPoint3dAt(j)), Tools.ToPoint2d(BBKpls[i].GetPoint3dAt(j >= vi8 - 1 ? 0 : j + 1)));
+                                var lineS2d1 = GetFrameEdge(BBKpls[i], j);
                                 // The probe, not toLine, is intersected with each edge; the first
                                 // crossing edge of a polyline is recorded and ends the edge scan.
                                 if (!lineS2d.IsParallelTo(lineS2d1, new Tolerance(0.1, 10)))
@@ -806,9 +831,7 @@
                                     var pt12 = lineS2d.IntersectWith(lineS2d1);
                                     if (pt12 != null)
                                     {
-                                        junctions.Add(pt12[0]);
-                                        zhizuokuangLineS2ds.Add(lineS2d1);
-                                        indexBBKPolylines.Add(i);
+                                        AddFrameHit(i, pt12[0], lineS2d1);
                                         num2++;
                                         break;
                                     }
@@ -839,15 +862,15 @@
             {
                 if (!indexBBKPolylines.Contains(i))
                 {
-                    var maxC3d = BBKpls[i].Bounds.Value.MinPoint;
-                    var minC3d = BBKpls[i].Bounds.Value.MaxPoint;
+                    var minC3d = BBKpls[i].Bounds.Value.MinPoint;
+                    var maxC3d = BBKpls[i].Bounds.Value.MaxPoint;
                     // The midpoint only has to fall within the X range or the Y range, not both.
-                    if ((ptmid.X > maxC3d.X && ptmid.X < minC3d.X) || (ptmid.Y > maxC3d.Y && ptmid.Y < minC3d.Y))
+                    if ((ptmid.X > minC3d.X && ptmid.X < maxC3d.X) || (ptmid.Y > minC3d.Y && ptmid.Y < maxC3d.Y))
                     {
                         int vi8 = BBKpls[i].NumberOfVertices;
                         for (int j = 0; j < vi8; j++)
                         {
-                            var lineS2d1 = new LineSegment2d(Tools.ToPoint2d(BBKpls[i].GetPoint3dAt(j)), Tools.ToPoint2d(BBKpls[i].GetPoint3dAt(j >= vi8 - 1 ? 0 : j + 1)));
+                            var lineS2d1 = GetFrameEdge(BBKpls[i], j);
                             if (!toLine.IsParallelTo(lineS2d1, new Tolerance(0.1, 10)))
                             {
                                 var pt12 = toLine.IntersectWith(lineS2d1);
@@ -855,9 +878,7 @@
                                 {
                                     // Each crossing edge of the polyline is recorded, and the
                                     // first one becomes the reference edge if none is set yet.
-                                    junctions.Add(pt12[0]);
-                                    zhizuokuangLineS2ds.Add(lineS2d1);
-                                    indexBBKPolylines.Add(i);
+                                    AddFrameHit(i, pt12[0], lineS2d1);
                                     if (mindLine2d == null)
                                     {
                                         mindLine2d = new LineSegment2d(lineS2d1.StartPoint, lineS2d1.EndPoint);
@@ -912,22 +933,10 @@
                                 // Tolerance takes the vector tolerance first, so this uses zero
                                 // vector tolerance and a point tolerance of 126.
                                 Point2d[] point2ds = lineS2d1.IntersectWith(lineS2d2, new Tolerance(0, 126));
-                                if (point2ds != null)
+                                if (point2ds != null && !HasJunctionNear(point2ds[0]))
                                 {
-                                    bool mark = false;
-                                    for (int i = 0; i < junctions.Count; i++)
-                                    {
-                                        var vd2 = point2ds[0] - junctions[i];
-                                        if (vd2.Length < 50)
-                                        {
-                                            mark = true;
-                                        }
-                                    }
-                                    if (!mark)
-                                    {
-                                        points.Add(point2ds[0]);
-                                        lineSegments.Add(lineS2d2);
-                                    }
+                                    points.Add(point2ds[0]);
+                                    lineSegments.Add(lineS2d2);
                                 }
                             }
                         }
